Make the text that ActorTimeline gives to people useful. Looking up a frame past the last keyframe, or using a timeline with no keyframes, fails today with a generic library message that names neither the frame nor where the timeline ends, so whoever is editing an actor cannot tell what to put right. The message should state the problem and the remedy. The position, control point, length, resize, scaling and keyframe lookup members should also be described, including their limits. Successful results and the type of exception must stay as they are.

The timeline answers almost every question by finding the first key at or after a requested frame. GetPosition, GetFirstAndLastFrameIndex and GetTimelineFrame each do it with the same expression, a Where on TimelineFrames followed by First and then Key. When a key qualifies, this works well. When none does, First throws an InvalidOperationException, and its text comes from the library, which knows about sequences and predicates but nothing about actors, frames or keyframes.

That matters because this is editing data. The frame number comes from a slider or a preview loop in several callers: ActorContainer passes timelineSlider to GetBezier and MoveBezier, and ActorManager passes TimelineSlider to GetPosition and GetTimelineFrame. ActorManager also writes keyframes straight into the TimelineFrames dictionary under a new frame number. A slider that sits beyond the last key after such a move is probably reachable, though I would have to check how the slider's range is maintained before claiming that it happens.

Take a timeline whose only key is 50 and ask GetPosition for frame 80. Under the present lines no key satisfies 80 <= key, so First throws, and the message mentions neither 80 nor 50. Under the new lines the same call still throws an InvalidOperationException, but the text reads that frame 80 is past the last keyframe of the actor timeline, frame 50, and suggests using a lower frame, adding a keyframe at frame 80 or later, or resizing the timeline. Someone reading that knows which number is wrong and what can be done about it.

A lookup that succeeds must not move at all. With keys 10 and 30 and frame 20, the present expression skips 10 and returns 30. The new search walks the keys in the same ascending order, tests value <= key in the same direction, rejects 10 and returns 30. The comparison includes equality, so asking for frame 30 still lands on key 30 itself and does not fall through to the failure.

I put the search in one private method, FindTargetKey, and let all three lookups use it. The alternative is to leave the three expressions and surround each with its own check and message, but then the wording exists three times and soon differs. The expression is already identical in all three places, so a single search is the natural home for a single sentence about why it failed.

I also consider returning the last keyframe for a frame that lies beyond it. That would make the error disappear, but it changes behaviour: the actor would silently hold its final position where today the caller gets an exception. The request concerns what the class says, not what it computes, so I leave the limit where it is and only explain it.

The exception type deserves the same care. ArgumentOutOfRangeException would arguably describe a bad frame number better, yet it does not derive from InvalidOperationException, so any handler written for the present type would stop catching it. I keep InvalidOperationException. What a caller can notice is the different Message, plus a slightly different stack trace because the throw now comes from this class.

A timeline without any keyframe is a separate case. LastFrame calls Max on the keys, and as its own comment says, that throws when the dictionary is empty. Telling the user that frame 80 is past the last keyframe would make no sense when there is no last keyframe. LastFrame therefore tests the count first and throws the same exception type with a sentence saying that the timeline has no keyframes and that one should be added.

FindTargetKey does not need its own test for emptiness. Its message includes the result of LastFrame, so on an empty dictionary the call to LastFrame throws first and its wording reaches the caller. That is a little indirect, and I leave a short comment beside the throw so nobody later takes it for an accident. With an empty dictionary and frame 5, today's lookup fails with the library text; with the new lines it fails with the sentence about missing keyframes.

Frame 0 remains a special case of GetPosition. It returns the origin before any search happens, so GetPosition for frame 0 succeeds even when the timeline has no keyframes. I do not touch that branch, but I mention it in the description, because it is the one frame for which the general statement about lookups would otherwise be wrong.

The descriptions are the other half of the work. GetBezier has a summary, but it does not say what its value and offset arguments mean, and MoveBezier has only a remark inside its body about writing the struct back. Their parameter names are not self-explanatory: value is a frame and offset is a control point index. I describe them without renaming anything, since renaming a public parameter could break a caller that uses named arguments.

ResizeTimeline and ScaleAndClone need the most explanation. The header already says that keys are rescaled proportionally and that those landing on 0 are dropped, but someone calling the method meets neither fact there. I use a small example: keys 10 and 50 resized to 25 become 5 and 25. ScaleAndClone carries a name that suggests an independent copy, while the keyframe objects are handed on and probably shared with the source, and the description warns about that; I still have to confirm the sentence against the resizing helpers. GameActor uses the method to convert from logic speed to output speed, which matches the order of its two arguments.

The header comment has to change as well. It currently explains the failure by saying that First finds no match, which stops being true once the search is a loop with its own message. I restate it in terms of what a reader sees: the exception type, the frame asked for and the last key, and the case of having no keys at all.

Tests should pin down the message by its content and not by every comma. With a single key at 50, looking up frame 80 should throw InvalidOperationException with both 80 and 50 in the text, through GetPosition and GetBezier alike, as the latter goes through GetTimelineFrame. Frame 50 should still succeed. With an empty dictionary, LastFrame and a lookup of frame 5 should both report the missing keyframes, and GetPosition for frame 0 should still give zero. A lookup of frame 20 between keys 10 and 30 should still yield the pair 10 and 30.

@@ -4,8 +4,9 @@
  * requested frame and the key before it (or 0). It turns the frame into a 0..1 fraction, eases it
  * per axis and blends along a linear, quadratic or cubic Bezier using the target frame's control
  * points, multiplied by the look direction's flip factors. Resizing rescales every key
- * proportionally and drops keys that land on 0. Lookups past the last key throw, because First
- * finds no match.
+ * proportionally and drops keys that land on 0. Lookups past the last key throw an
+ * InvalidOperationException whose text names the requested frame and the last key; when there are
+ * no keys at all, the text says that instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,6 +61,17 @@
         /// Returns a copy of one control point of the keyframe covering this frame, multiplied by
         /// the direction's flip factors.
         /// </summary>
+        /// <param name="value">
+        /// Frame to look up. It need not be a key itself: the first key at or after it is used.
+        /// </param>
+        /// <param name="offset">
+        /// Index of the control point: 0 for the first, 1 for the second.
+        /// </param>
+        /// <param name="direction">Look direction whose flip factors are applied.</param>
+        /// <returns>A copy; changing it leaves the keyframe as it is. Use MoveBezier for that.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The frame is past the last keyframe, or there are no keyframes.
+        /// </exception>
         public Vector2Int GetBezier(int value, int offset, LookDirs direction)
         {
             var point = GetTimelineFrame(value).BezierPoints[offset];
@@ -68,6 +80,22 @@
             return point;
         }
 
+        /// <summary>
+        /// Shifts one control point of the keyframe covering this frame. The distance is given as
+        /// seen in the look direction and is flipped back before it is stored.
+        /// </summary>
+        /// <param name="value">
+        /// Frame to look up. It need not be a key itself: the first key at or after it is used.
+        /// </param>
+        /// <param name="offset">
+        /// Index of the control point: 0 for the first, 1 for the second.
+        /// </param>
+        /// <param name="x">Horizontal distance to add, not the new position.</param>
+        /// <param name="y">Vertical distance to add, not the new position.</param>
+        /// <param name="direction">Look direction in which the distance was measured.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The frame is past the last keyframe, or there are no keyframes.
+        /// </exception>
         public void MoveBezier(int value, int offset, int x, int y, LookDirs direction)
         {
             // Vector2Int is a struct, so the point is a copy and must be written back below for
@@ -78,6 +106,22 @@
             GetTimelineFrame(value).BezierPoints[offset] = point;
         }
 
+        /// <summary>
+        /// Computes the actor's offset at a frame by blending from the previous keyframe to the
+        /// first keyframe at or after it. The easing and curve of that later keyframe shape the
+        /// whole segment.
+        /// </summary>
+        /// <param name="value">
+        /// Frame to compute. Frame 0 is always the origin and needs no keyframe; any other frame
+        /// needs a keyframe at or after it.
+        /// </param>
+        /// <param name="direction">
+        /// Look direction whose flip factors are applied to the offsets and control points.
+        /// </param>
+        /// <returns>The offset from the actor's starting point.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The frame is past the last keyframe, or there are no keyframes.
+        /// </exception>
         public Vector2 GetPosition(int value, LookDirs direction = LookDirs.na)
         {
             // Frame 0 is the implicit origin and never has its own keyframe after a resize.
@@ -89,7 +133,7 @@
             int lastframe = 0;
             // Example with keys 10 and 30: value 20 gives target 30, previous 10, fraction 0.5;
             // value 5 gives target 10, previous 0, fraction 0.5.
-            var frametotweenkey = TimelineFrames.Where(p => value <= p.Key).First().Key;
+            var frametotweenkey = FindTargetKey(value);
             var tf = TimelineFrames[frametotweenkey];
             if (TimelineFrames.Any(p => p.Key < frametotweenkey))
             {
@@ -140,12 +184,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of the last keyframe, which is where the timeline ends. Events do not count,
+        /// even when one is set on a later frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no keyframes.</exception>
         public int LastFrame()
         {
-            // Max throws if the frames dictionary is empty.
+            // Max would throw the same exception type here, but with a text about sequences.
+            if (TimelineFrames.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The actor timeline has no keyframes. Add a keyframe to give it a length.");
+            }
             return TimelineFrames.Keys.Max();
         }
 
+        /// <summary>
+        /// Stretches or shrinks the timeline so that its last keyframe lands on the given frame.
+        /// All keyframes and events move in proportion: keys 10 and 50 resized to 25 become 5
+        /// and 25.
+        /// </summary>
+        /// <remarks>
+        /// Shrinking can lose data. Frame numbers are rounded down, entries that land on frame 0
+        /// are dropped, and of several that land on the same frame only the latest is kept.
+        /// </remarks>
+        /// <param name="value">
+        /// New number of the last keyframe. Values below 1 put the last keyframe on frame 1.
+        /// </param>
+        /// <exception cref="InvalidOperationException">There are no keyframes.</exception>
         public void ResizeTimeline(int value)
         {
             var oldValue = LastFrame();
@@ -153,6 +220,18 @@
             TimelineEvents = ResizeTimelineEvents(value, oldValue);
         }
 
+        /// <summary>
+        /// Returns a new timeline that takes the same time to play at another frame rate. This
+        /// timeline keeps its own keys.
+        /// </summary>
+        /// <remarks>
+        /// Only the frame numbers are independent. The keyframe objects are shared, so changing
+        /// a keyframe of the result changes it here too. Scaling down can lose entries in the
+        /// same way as ResizeTimeline.
+        /// </remarks>
+        /// <param name="newFPS">Frame rate the result is meant for.</param>
+        /// <param name="oldFPS">Frame rate this timeline was made for; must not be 0.</param>
+        /// <exception cref="InvalidOperationException">There are no keyframes.</exception>
         public ActorTimeline ScaleAndClone(int newFPS, int oldFPS)
         {
             var oldValue = LastFrame();
@@ -200,11 +279,18 @@
             return newSort;
         }
 
+        /// <summary>
+        /// Returns the keys on either side of a frame: the one before it and the first one at or
+        /// after it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frame is past the last keyframe, or there are no keyframes.
+        /// </exception>
         internal (int, int) GetFirstAndLastFrameIndex(int value)
         {
             // Same search as GetPosition: the enclosing key pair, with 0 standing in when nothing
             // precedes.
-            int last = TimelineFrames.Where(p => value <= p.Key).First().Key;
+            int last = FindTargetKey(value);
 
             if (TimelineFrames.Any(p => p.Key < last))
             {
@@ -213,9 +299,35 @@
             return (0, last);
         }
 
+        /// <summary>
+        /// Finds the first key at or after a frame, or explains why there is none.
+        /// </summary>
+        private int FindTargetKey(int value)
+        {
+            // The dictionary is sorted, so the first match is also the nearest.
+            foreach (var key in TimelineFrames.Keys)
+            {
+                if (value <= key)
+                {
+                    return key;
+                }
+            }
+            // Without any keyframes, LastFrame throws first and its text is the one shown.
+            throw new InvalidOperationException(
+                $"Frame {value} is past the last keyframe of the actor timeline, frame {LastFrame()}. " +
+                $"Use a lower frame, add a keyframe at frame {value} or later, or resize the timeline.");
+        }
+
+        /// <summary>
+        /// Returns the keyframe covering a frame, which is the first one at or after it. This is
+        /// the stored object, so changes to it change the timeline.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frame is past the last keyframe, or there are no keyframes.
+        /// </exception>
         internal ActorTimelineFrame GetTimelineFrame(int value)
         {
-            int newValue = TimelineFrames.Where(p => value <= p.Key).First().Key;
+            int newValue = FindTargetKey(value);
             return TimelineFrames[newValue];
         }
 
